When an export is stopped while a document or audio file is being copied, that file is left truncated in the export folder and still counted as exported. The user ends up with a broken file that looks recovered, and a retry does not pick it up. A copy that dies partway with an error also leaves its truncated file behind. A file that was not copied to the end should not stay in the export folder or count as exported, and it should remain among the items still to be recovered. Complete copies and the errors raised today should behave as before.

The Documents and Audio branch calls ProcessCopyAFile and then, whatever happened inside, removes the item from failedDataFile and raises exportedCount and DialogExportCount. The only thing that skips this is an exception. But ProcessCopyAFile has a second way of not finishing: when stopExport is set it logs, breaks out of its loop and returns normally. It is a void method, so the branch has no means of telling a stopped copy from a complete one.

A 30 MiB document shows the effect. The copy works in chunks of 12,582,912 bytes. Suppose the stop arrives just after the first chunk is written. The second read still returns data, the stop check fires, and the method returns with a target of 12,582,912 bytes out of 31,457,280. The branch then drops the item from failedDataFile and adds one to both counters. The user has a file with the right name that will probably not open, and nothing records that it needs another attempt.

An exception is handled better on the counting side, since the bookkeeping is skipped, but the target has the same problem. FileMode.Create has already made the file, and if a write fails because the disk is full, whatever was written stays in the folder. A later attempt would then probably find that name taken and put a good copy beside the broken one. Both cases come from one cause: nobody owns the half-written target. I want one rule covering both.

The simplest idea is to test stopExport after the call in the branch. That is wrong at the edges, because the flag can be set after the last chunk is already written, and a complete file would then be reported as failed. Checking that the target exists is no better while partial files are left lying around. Only the copy itself knows whether it reached the end of the source, so it should say so: ProcessCopyAFile returns true for a full copy and false for a stopped one. Existing calls that ignore the result still compile.

The cleanup has to happen after the target stream is closed, because Windows will not normally delete a file held open this way. I therefore keep the chunk loop in its own method and let ProcessCopyAFile wrap it in a try/finally that removes the target when it is still marked partial. The mark goes on once the target has been opened and comes off only after its stream has been disposed, so a failure while flushing the last bytes counts as partial too. If the source cannot be opened, the mark is never set, and a file already sitting at the target path is not touched.

Removing the partial file can itself fail, for instance when the export drive has gone. I catch and log that, because an exception thrown from the finally block would replace the one that explains the real failure. The first exception then reaches the caller as it does now. After a stop, the method still returns false even if the leftover could not be removed, so the document is not counted.

With the new behaviour the 30 MiB document leaves no file, stays in failedDataFile and adds nothing to either counter. A 5 MiB file whose single chunk is written before the stop arrives reads zero bytes next, leaves the loop normally and counts as exported. An empty source never enters the loop, gives an empty target and also counts, as it does today.

A test should pin those three cases, plus a write that throws midway and a missing source with an existing target. The totals shown after a stop can be lower than before, and stopping during the only document now gives a count of zero, which probably changes the result message; that is the honest outcome. Other calls to ProcessCopyAFile probably judge success by whether the target exists, which becomes more reliable once partial files are removed, but I still have to check that.

@@ -392,15 +392,15 @@
                                 else if (exportDataFile[i].TitleParent == "Documents" || exportDataFile[i].TitleParent == "Audio")
                                 {
 
-                                    // Documents and Audio count as exported as soon as the copy
-                                    // returns, without checking the target. This includes a copy
-                                    // cut short by stopExport. Only an exception skips the
-                                    // bookkeeping below.
-                                    ProcessCopyAFile(exportDataFile[i].LocalPath, targetFile, fileTotleSize);
-
-                                    failedDataFile.Remove(exportDataFile[i]);
-                                    exportedCount++;
-                                    DialogExportCount++;
+                                    // Documents and Audio count as exported only when the copy
+                                    // ran to the end. A copy cut short by stopExport stays in
+                                    // failedDataFile, as one that throws does.
+                                    if (ProcessCopyAFile(exportDataFile[i].LocalPath, targetFile, fileTotleSize))
+                                    {
+                                        failedDataFile.Remove(exportDataFile[i]);
+                                        exportedCount++;
+                                        DialogExportCount++;
+                                    }
                                 }
                                 else  if (exportDataFile[i].TitleParent == "Messages attachments")
                                 {
@@ -700,16 +700,45 @@
         }
         /// <summary>
         /// Copies in 12 MiB (12,582,912-byte) chunks and overwrites any existing target, since
-        /// FileMode.Create is used. When stopExport is set, the loop breaks and leaves a partial
-        /// target file. Size is not read.
+        /// FileMode.Create is used. Returns true only when the whole source was written. A copy
+        /// ended by stopExport returns false and a failed one throws; in both cases the partial
+        /// target file is removed. Size is not read.
         /// </summary>
-        private void ProcessCopyAFile(string SourceFile, string TargetFile, long Size)
+        private bool ProcessCopyAFile(string SourceFile, string TargetFile, long Size)
+        {
+            bool partial = false;
+            try
+            {
+                CopyFileChunks(SourceFile, TargetFile, ref partial);
+            }
+            finally
+            {
+                if (partial)
+                {
+                    try
+                    {
+                        File.Delete(TargetFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so that the error that ended the copy is not replaced.
+                        logger.Error("Delete partial file " + TargetFile + " failed", ex);
+                    }
+                }
+            }
+            return !partial;
+        }
+
+        // partial is true from the moment the target is opened until it is fully written and
+        // closed. A source that cannot be opened leaves it false.
+        private void CopyFileChunks(string SourceFile, string TargetFile, ref bool partial)
         {
             var cb = 1024 * 1024 * 12;
             using (FileStream fs1 = new FileStream(SourceFile, FileMode.Open, FileAccess.Read))
             {
                 using (FileStream fs2 = new FileStream(TargetFile, FileMode.Create, FileAccess.Write))
                 {
+                    partial = true;
                     byte[] bts = new byte[cb];
                     int Read = fs1.Read(bts, 0, bts.Length);
                     double _readLength = 0;
@@ -718,7 +747,7 @@
                         if (stopExport == true)
                         {
                             logger.Info("stopExport ExportValue===>" + ExportValue.ToString());
-                            break;
+                            return;
                         }
                         fs2.Write(bts, 0, Read);
                         // having is the number of bytes written in this chunk, because _readLength
@@ -737,6 +766,7 @@
                         Read = fs1.Read(bts, 0, bts.Length);
                     }
                 }
+                partial = false;
             }
         }
     }
